In the deck editor, updating a card can leave the deck's modified state wrong. A changed leader is forgotten once the cards match the loaded deck, and a deck loaded with empty slots always counts as modified. The state should reflect real differences, so changes are not lost and untouched decks are not flagged.

After each card update, isModified is reset to false and then raised only if some current entry has no match in originalDeckCardList. That has two faults. The reset ignores the leader entirely, so whatever a leader change did to the flag is wiped by the next card update that leaves the cards matching. And Find returns null both when nothing matches and when the match is itself an empty entry, so a single empty slot always reads as a change, even if the deck was loaded with it.

Take a snapshot of [A, null] and an update that leaves the slots at [null, A]. Today the null entry gives compare == null and the flag goes up; pairing entries with the snapshot finds both, and the deck stays unmodified. With a snapshot of [A, B], a different leader and cards back at [B, A], today's result is false; comparing the leader as well gives true.

Simply asking whether the snapshot contains each entry would cure the null case but break another: from [A, B, null], clearing B gives [A, null, null], and every entry is still found. Each snapshot entry therefore has to be used up once matched, so the second null finds no partner. This also catches [A, A] against [A, B], which passes as unchanged now. Matching stays by reference, and reordering still does not count. When a swap arrives as two updates, the flag may be up between them and settles on the second.

For the leader I prefer remembering the one in place when the card list arrives over a separate flag, which would need clearing wherever isModified is cleared. This relies on a load selecting the leader before sending its cards, which is probably so but should be checked; otherwise the deck would read as modified after a card update. Since autoCompleteButton follows the same flag, it also becomes available after a card update when only the leader differs, and stays disabled when an incomplete deck returns to its loaded state. Tests should pin down the four card examples and a leader change followed by a reorder.

@@ -102,6 +102,11 @@
         /// revert sends it back out.
         /// </summary>
         private List<CardElement> originalDeckCardList = null;
+        /// <summary>
+        /// Leader in place when the card list was loaded; UpdateDeckCard compares the current
+        /// leader against it.
+        /// </summary>
+        private CardData originalLeaderCardData = null;
 
         /// <summary>
         /// True while the flip animation sequence plays and false otherwise, so dragging can be
@@ -175,6 +180,7 @@
             this.currentDeckCardList = msg.CardElemList;
 
             originalDeckCardList = new List<CardElement>(currentDeckCardList);
+            originalLeaderCardData = leaderCardData;
 
             isNewDeck = msg.IsNewDeck;
             isModified = false;
@@ -267,18 +273,20 @@
             cardSlotList[msg.SlotIndex].SetCard(msg.CardElement);
             cardSlotList[msg.SlotIndex].PlayCardScaleDown();
 
-            // A card swap counts as a change only if an entry is missing from the snapshot. A
-            // reordered deck therefore stays unmodified. Find returns null both for a miss and for
-            // a matched null, so any empty entry sets the flag.
-            isModified = false;
+            // A leader other than the loaded one counts as a change. Cards count as a change when
+            // the entries, empty ones included, do not pair up one to one with the snapshot. A
+            // reordered deck therefore stays unmodified.
+            isModified = leaderCardData != originalLeaderCardData;
+            List<CardElement> unmatched = new List<CardElement>(originalDeckCardList);
             foreach (CardElement e in currentDeckCardList)
             {
-                var compare = originalDeckCardList.Find(i => object.ReferenceEquals(i, e));
-                if (compare == null)
+                int matchIndex = unmatched.FindIndex(i => object.ReferenceEquals(i, e));
+                if (matchIndex == -1)
                 {
                     isModified = true;
                     break;
                 }
+                unmatched.RemoveAt(matchIndex);
             }
 
             revertDeckButton.interactable = isModified;
